Zooming the inline document preview currently loses the reader's place. The pages grow or shrink, but the scroll position stays where it was, so the passage being read slides away and has to be found again after every step, worst of all in long PDFs.

Zooming should keep the reading position. With Ctrl+wheel, the spot under the mouse pointer should stay put. With the zoom buttons and the reset to 100%, the middle of the visible area should stay put. This should work both vertically and horizontally. Zoom steps, limits and the percentage display stay as they are, and so does behaviour on window resize.

Every zoom path in the preview ends in the same call. The reset sets `_inlinePreviewZoom` to 1.0 and calls `UpdateInlinePreviewPageWidths`. `AdjustInlinePreviewZoom` works out the clamped zoom, updates the percentage on the reset button and calls the same method, which gives every page one new `DisplayWidth`. Nothing on these paths touches the scroll viewer's offsets, so the pages change size while the viewer stays at the same absolute distance from the top.

That distance means something different once the content is larger. Take a document with a total height of 4000, scrolled to 1000, with the pointer 450 below the top of the viewport. The pointer rests on content position 1450. One Ctrl+wheel step from 1.0 gives 1.15, and if the height grows in proportion to 4600, the same passage now lies at 1667.5. The offset is still 1000, so the passage appears 217.5 units lower than the pointer. A few more steps push it out of view altogether, and the further down the document the reader is, the larger the jump.

The cure is to note the offset and the content size before the pages are rescaled, let the layout settle, and then scroll so that the same relative position falls under the same viewport point. The formula for each axis is (offset + anchor) * newExtent / oldExtent - anchor. In the example this is 1450 * 1.15 - 450 = 1217.5, and content position 1667.5 minus 1217.5 is again 450, exactly under the pointer. For a button step from 1.0 to 1.2 with a viewport 600 high, the anchor is 300 and the result is 1300 * 1.2 - 300 = 1260, where today the offset stays at 1000.

The anchor depends on how the user zooms. The wheel handler has a `MouseWheelEventArgs`, so it can ask for the pointer position relative to `InlinePreviewScrollViewer` and hand it on. The buttons have no useful pointer position, because the pointer is on the toolbar, so the middle of the viewport is the natural choice there. An optional `Point?` parameter on `AdjustInlinePreviewZoom` expresses this, and calls that pass only a delta keep compiling and simply get the centre.

I considered scaling the offset by the ratio of the two zoom factors, which would need no layout pass. It is less accurate: the content size need not follow the zoom factor exactly, since the display width is rounded and any spacing between pages probably stays fixed. Measuring the real extents catches the overall effect. What remains is a small error when fixed gaps are spread unevenly around the anchor, which I accept. Tracking the individual page element under the pointer would be more exact, but it would tie this code to the page template and would need a separate rule for the gaps between pages.

Reading the new extents requires the layout to be current. Setting `DisplayWidth` only invalidates it, so `UpdateLayout` has to run between the rescale and the calculation. All zoom paths are ordinary input handlers on the UI thread, where a synchronous layout pass is allowed, and it happens at most once per wheel step or click.

The horizontal axis needs one refinement. At 100% a page typically fits into the viewport, so its extent can be smaller than the visible width, and the page is probably centred in the remaining space. I therefore treat the content as at least as large as the viewport on both axes. With a viewport 640 wide and an extent that grows from 640 to 760, a centre anchor of 320 gives an offset of 60, which splits the overflow of 120 evenly. When the content fits both before and after, the ratio is 1 and the offset does not move.

The boundaries behave sensibly. At the upper limit of 3.0 a further zoom-in changes nothing, the extents stay equal and the formula returns the old offset. Near the start of a document, zooming out can give a negative result, so I clamp it at 0, and the scroll viewer limits values beyond the end itself. If no size has been measured yet, the old extent is 0 and a division would yield an invalid number, so the helper returns the offset unchanged in that case. With no pages loaded, the method returns before touching the viewer.

I leave `UpdateInlinePreviewPageWidths` as it is and put the anchoring in a separate method, because the resize handling also rescales pages. A layout pass forced from within a size-changed notification is not dependable, since WPF raises it while it is still finishing layout, and the request concerns zooming only. The header comment says the zoom handlers only rescale pages, which would no longer be true, so it needs mending as well.

The offset calculation is a static function of four numbers, so a test can pin it down without a window: the 1217.5 and 1260 cases, equal extents returning the same offset, a zoom-out near the top giving 0, and a zero old extent returning its input. By hand I would check a long PDF and a single image, with the pointer near the edges, and the reset from a high zoom. It is also worth confirming that the viewer scrolls by pixels rather than by items, because the anchor is measured in pixels.

@@ -4,7 +4,8 @@
  * are shown as one page and PDFs are rendered to page bitmaps, both optionally cropped to a page
  * ratio from the settings. The preview shares state across its handlers: the cancellation source,
  * the document on show, the page list and the zoom factor. Opening sets all four, closing cancels
- * and resets them, and the zoom and resize handlers only rescale pages already loaded. Timeline
+ * and resets them, and the zoom and resize handlers only rescale pages already loaded. Zooming
+ * also moves the scroll position so that the spot being read stays where it is. Timeline
  * events, phases and anamnesis forms are rebuilt from the patient's notes in `_allNotes` and
  * rebound to their controls.
  */
@@ -212,10 +213,14 @@
             // A reset skips the rounding path and sets exactly 1.0, then rescales every page.
             _inlinePreviewZoom = 1.0;
             BtnInlineZoomReset.Content = "100%";
-            UpdateInlinePreviewPageWidths();
-        }
-
-        private void AdjustInlinePreviewZoom(double delta)
+            RescaleInlinePreviewAroundAnchor(null);
+        }
+
+        /// <summary>
+        /// Changes the zoom by <paramref name="delta"/>. The anchor is the point of the scroll
+        /// viewer whose content stays in place; without one, the middle of the viewport is used.
+        /// </summary>
+        private void AdjustInlinePreviewZoom(double delta, Point? anchor = null)
         {
             // Rounds to a 0.05 grid and clamps to 0.5–3.0. For example, 1.0 + 0.2 = 1.2, times 20
             // is 24, giving 1.2; at 2.9, adding 0.2 gives 3.1, clamped to 3.0; 1.0 − 0.15 gives
@@ -223,7 +228,7 @@
             _inlinePreviewZoom = Math.Clamp(Math.Round((_inlinePreviewZoom + delta) * 20) / 20.0, 0.5, 3.0);
             // The reset button doubles as the zoom display, for example 1.2 shows "120%".
             BtnInlineZoomReset.Content = $"{(int)Math.Round(_inlinePreviewZoom * 100)}%";
-            UpdateInlinePreviewPageWidths();
+            RescaleInlinePreviewAroundAnchor(anchor);
         }
 
         private void InlinePreviewScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -233,7 +238,8 @@
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 e.Handled = true;
-                AdjustInlinePreviewZoom(e.Delta > 0 ? +0.15 : -0.15);
+                // The spot under the mouse pointer stays put while the pages change size.
+                AdjustInlinePreviewZoom(e.Delta > 0 ? +0.15 : -0.15, e.GetPosition(InlinePreviewScrollViewer));
             }
         }
 
@@ -265,6 +271,45 @@
             double w = ComputeInlinePageDisplayWidth();
             // Every page gets the same width, so all pages of a document scale together.
             foreach (var pg in _inlinePreviewPages) pg.DisplayWidth = w;
+        }
+
+        /// <summary>
+        /// Applies the current zoom to all pages and then scrolls so that the content at the
+        /// anchor point is still at the anchor point afterwards.
+        /// </summary>
+        private void RescaleInlinePreviewAroundAnchor(Point? anchor)
+        {
+            if (_inlinePreviewPages.Count == 0) return;
+
+            var viewer = InlinePreviewScrollViewer;
+            Point at = anchor ?? new Point(viewer.ViewportWidth / 2, viewer.ViewportHeight / 2);
+
+            // Offsets and sizes must be read before the pages change. Content smaller than the
+            // viewport counts as filling it, so a page that fits grows evenly around the middle.
+            double offsetX = viewer.HorizontalOffset;
+            double offsetY = viewer.VerticalOffset;
+            double oldWidth = Math.Max(viewer.ExtentWidth, viewer.ViewportWidth);
+            double oldHeight = Math.Max(viewer.ExtentHeight, viewer.ViewportHeight);
+
+            UpdateInlinePreviewPageWidths();
+            // The new extents are only known after a layout pass.
+            viewer.UpdateLayout();
+
+            double newWidth = Math.Max(viewer.ExtentWidth, viewer.ViewportWidth);
+            double newHeight = Math.Max(viewer.ExtentHeight, viewer.ViewportHeight);
+            viewer.ScrollToHorizontalOffset(ComputeAnchoredOffset(offsetX, at.X, oldWidth, newWidth));
+            viewer.ScrollToVerticalOffset(ComputeAnchoredOffset(offsetY, at.Y, oldHeight, newHeight));
+        }
+
+        /// <summary>
+        /// Scroll offset for one axis that keeps the content at the anchor in place. For example,
+        /// offset 1000, anchor 300 and a size growing from 4000 to 4800 give 1300 × 1.2 − 300 = 1260.
+        /// </summary>
+        private static double ComputeAnchoredOffset(double offset, double anchor, double oldExtent, double newExtent)
+        {
+            // Nothing measured yet, so there is no ratio to apply.
+            if (oldExtent <= 0) return offset;
+            return Math.Max(0, (offset + anchor) * newExtent / oldExtent - anchor);
         }
 
         // ─── Dokument-Vorschau öffnen ───
